A device description can name only one GUID in its code-generator setting and one in its memory-allocation-callback setting. If a target needs several components and lists them in one setting, the whole string fails to parse and none of them is reported as required, without any sign of it. Both settings should accept several GUIDs separated by semicolons, with spaces around entries allowed, and each valid one should count as required. An unusable entry must not cost the others, and a stray semicolon next to a single GUID should do no harm. Settings holding one GUID must keep working as they do now.

The provider reads two strings from the target settings of a device, one through LocalTargetSettings.CodegeneratorGuid and one through LocalTargetSettings.MemoryAllocationCallback, and hands each to AddGuidFromDeviceDescriptionToHashSet. That helper passes the complete string to the Guid constructor. So a setting is either exactly one GUID or it is nothing: there is no notion of a list, and the comment beside the constructor says that a malformed string is dropped by the empty catch. A description that names two components in one setting therefore contributes neither, which is worse than contributing only the first, because the result looks the same as if the setting were empty.

Take the value "{11111111-2222-3333-4444-555555555555};{66666666-7777-8888-9999-AAAAAAAAAAAA}". Today the constructor gets all of it, throws, and the set gains nothing. With the new behaviour the string is cut at the semicolon, each half is parsed by itself, and both GUIDs land in the set. For "{11111111-2222-3333-4444-555555555555}; abc" today's result is again nothing, while afterwards the first GUID is added and only "abc" is lost. A plain "{11111111-2222-3333-4444-555555555555}" contains no separator, so splitting gives back that one string and the outcome is what it is now.

The choice of separator matters more than it first appears. A comma would be the other obvious candidate, but the Guid constructor also accepts the hexadecimal notation, "{0x11111111,0x2222,0x3333,{0x44,...}}", which has commas inside a single GUID. Splitting there would break a value that is accepted today. No notation the constructor understands contains a semicolon, so no string that parses at present can be cut apart by it. I put that reason in a comment at the separator, since someone may well be tempted to add the comma later.

I keep AddGuidFromDeviceDescriptionToHashSet as the parser for one entry and put a plural method in front of it that does the splitting. The alternative is to loop inside the existing helper, but then the position of the try block becomes the delicate point: placed around the loop, one bad entry would discard everything after it. Calling the single-entry helper once per entry gives each its own try without further thought, and the check against Guid.Empty applies to each entry as well. The comment at the constructor speaks of one bad setting not stopping the remaining devices, and it has to mention entries now, because that is the guarantee that counts here.

On the edges, the plural method needs its own null or empty check, because Split on a null string would throw before the helper's check is ever reached, and a setting that a target doesn't define may come back as null. Each entry is trimmed before it is passed on, so a blank piece from ";;" or from a trailing semicolon becomes an empty string and is skipped by the existing IsNullOrEmpty test without raising an exception. As a consequence "{11111111-2222-3333-4444-555555555555};" yields its GUID, where today it yields nothing. The same GUID written twice in a list is harmless, since the target is a HashSet.

Whoever consumes the result will see more GUIDs for descriptions that use lists, and that is the purpose. What still has to be checked is whether the code that actually picks the code generator or the callback from these settings copes with a list; this provider only reports which GUIDs are required. The description at the top of the file also states what a setting may contain, so it needs to describe the list form and say that rejection happens per entry.

Tests should pin down a single GUID, two GUIDs with and without spaces around the semicolon, a list with an invalid entry before and after a valid one, a trailing semicolon, a list containing the empty GUID, and null and empty strings. One case in the hexadecimal notation with commas is worth having too, as it protects the separator choice. Each list case should run for both settings, since both go through the same new method and should behave alike.

@@ -2,8 +2,9 @@
  * Collects, for one project, the GUIDs named by the target settings of its device objects. For
  * each device whose identification maps to target settings, it reads the code-generator and
  * memory-allocation-callback strings through LocalTargetSettings and parses them into one shared
- * set. The set removes duplicates, so devices sharing a target add each GUID only once. Strings
- * that are empty, not a GUID or equal to Guid.Empty add nothing.
+ * set. Each string holds one GUID or several GUIDs separated by semicolons. The set removes
+ * duplicates, so devices sharing a target add each GUID only once. Entries that are empty, not a
+ * GUID or equal to Guid.Empty add nothing and do not affect the other entries of the same string.
  */
 namespace ELREVIA.ProjectLanguageModelProvider
 {
@@ -15,6 +16,10 @@
     [TypeGuid("{3368BF2B-325E-435F-A653-5C9321154DD5}")]
     public class CompilationRelevantRequiredTypeGuidProvider : IRequiredTypeGuidProvider
     {
+        // Separates the GUIDs within one target setting. A comma is not usable here, because the
+        // hexadecimal GUID notation {0x...,0x...,0x...,{0x...}} contains commas itself.
+        private static readonly char[] GuidSeparators = new char[] { ';' };
+
         public IEnumerable<Guid> GetRequiredTypeGuids(int projectHandle)
         {
             HashSet<Guid> requiredTypeGuids = new HashSet<Guid>();
@@ -29,19 +34,31 @@
                     PELTELOR.ElreVia.Core.TargetSettings.ITargetSettings settings = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(identification);
                     if (settings != null)
                     {
-                        // codegenerator guid
-                        string strCodeGeneratorGuid = LocalTargetSettings.CodegeneratorGuid.GetStringValue(settings);
-                        AddGuidFromDeviceDescriptionToHashSet(strCodeGeneratorGuid, requiredTypeGuids);
+                        // codegenerator guids
+                        string strCodeGeneratorGuids = LocalTargetSettings.CodegeneratorGuid.GetStringValue(settings);
+                        AddGuidListFromDeviceDescriptionToHashSet(strCodeGeneratorGuids, requiredTypeGuids);
 
-                        // memory management guid
-                        string strMemoryAllocationCallback = LocalTargetSettings.MemoryAllocationCallback.GetStringValue(settings);
-                        AddGuidFromDeviceDescriptionToHashSet(strMemoryAllocationCallback, requiredTypeGuids);
+                        // memory management guids
+                        string strMemoryAllocationCallbacks = LocalTargetSettings.MemoryAllocationCallback.GetStringValue(settings);
+                        AddGuidListFromDeviceDescriptionToHashSet(strMemoryAllocationCallbacks, requiredTypeGuids);
                     }
                 }
 
             }
            
             return requiredTypeGuids;
+        }
+
+        private void AddGuidListFromDeviceDescriptionToHashSet(string stGuidList, HashSet<Guid> hsGuids)
+        {
+            if (string.IsNullOrEmpty(stGuidList) == false)
+            {
+                // Every entry is parsed on its own, so a bad one doesn't discard its neighbours.
+                foreach (string stEntry in stGuidList.Split(GuidSeparators))
+                {
+                    AddGuidFromDeviceDescriptionToHashSet(stEntry.Trim(), hsGuids);
+                }
+            }
         }
 
         private void AddGuidFromDeviceDescriptionToHashSet(string stGuid, HashSet<Guid> hsGuids)
@@ -51,7 +68,7 @@
                 try
                 {
                     // The Guid constructor throws on a malformed string, and the empty catch drops
-                    // it, so one bad setting doesn't stop the remaining devices.
+                    // it, so one bad entry doesn't stop the remaining entries or devices.
                     Guid votedGuid = new Guid(stGuid);
                     if (Guid.Empty != votedGuid)
                     {
